Downloading a file part only hands back an open stream, so anyone who just wants the bytes in a file or buffer must write the copy loop, dispose the stream and count bytes themselves. It should also be possible to have a part written straight into a stream the caller supplies, learn how many bytes arrived, and optionally follow the running total during large parts. Existing downloads must keep working unchanged.

Today `GetFile` takes a file id, a part number and a token and returns a `Stream` that, as its own comment says, the caller owns and that stays null if the callback never assigns it. Everything after that falls to the caller: checking for null, reading to the end, counting and disposing. The calling code I know of in session processing does wrap the result in a `using`, so ownership is respected there, but a long part gives no sign of how far it has come unless each caller builds that too.

I want a second `GetFile` whose first parameter is the destination stream. Keeping the name makes sense because it fetches the same part with the same id, part number and token, and a leading `Stream` cannot be confused with a leading `int`, so a call with three arguments still binds to the present method. Changing that method's return type would break callers that read the stream themselves. The copy belongs inside the service callback, so the client is still in use while bytes are read; reading after the callback has finished probably depends on how the base class closes its client, and the new overload avoids that question.

`CopyToAsync` would be shorter, but it reports nothing along the way, so I write a plain read and write loop with a 65,536-byte buffer and an optional `IProgress<long>`. Take a part of 150,000 bytes whose reads fill the buffer. The present method returns an open stream and no count. The new one reports 65,536, then 131,072, then 150,000, and returns 150,000. Reads over a network may come back shorter, which gives more reports but the same final figure. An empty part returns 0 with no report.

The result is a `long?` because an empty part and a missing stream are different things. Null carries over the meaning null already has for the stream: nothing came back. I set the result only after the loop ends, so a copy that breaks off never shows up as a finished count. The destination may then hold some of the data, and I say so in the summary instead of trying to roll back, since not every stream can seek. A null destination is refused before the service is called. The downloaded stream is disposed, while the destination stays open for its owner. The file comment says a restart request ends the pending operation, so the callback should not run twice and append the same part again; that still has to be checked against the base class.

A test should pin down that the destination receives exactly the source bytes and remains writable, that reported totals rise and the last equals the returned count, that an empty part gives 0 while a null stream gives null, and that a read failing midway does not yield a count. The file comment should also mention both ways of downloading.

@@ -2,7 +2,8 @@
  * Moves file parts to and from a stream server through BaseProxy, using a custom binding with
  * binary encoding over streamed TCP. Callers pass the token to each method instead of the proxy
  * storing it. Both restart hooks throw OperationCanceledException, so a restart request ends the
- * pending operation.
+ * pending operation. A part can be downloaded as an open stream or copied into a stream that the
+ * caller supplies.
  */
 using GarleRos.StreamReference;
 using Extensions.AbstractClasses;
@@ -93,6 +94,45 @@
          );
       }
 
+      /// <summary>
+      /// Downloads a part into destination and returns the number of bytes written, or null when no
+      /// stream came back. If progress is given, it receives the running total after each write.
+      /// destination is left open; a failed download can leave some of the part in it.
+      /// </summary>
+      public long? GetFile(Stream destination, int id_file, int part_number, Guid token, IProgress<long> progress = null)
+      {
+         if (destination == null) throw new ArgumentNullException(nameof(destination));
+
+         long? total = null;
+
+         UseServiceReference
+         (
+            async host_client =>
+            {
+               using (Stream stream = await host_client.GetFileAsync(id_file, part_number, token))
+               {
+                  if (stream == null) return;
+
+                  var buffer = new byte[65536];
+                  long written = 0;
+                  int read;
+
+                  while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                  {
+                     await destination.WriteAsync(buffer, 0, read);
+                     written += read;
+                     progress?.Report(written);
+                  }
+
+                  // Assigned only here, so an interrupted copy never looks complete.
+                  total = written;
+               }
+            }
+         );
+
+         return total;
+      }
+
       public Stream GetFile(int id_file, int part_number, Guid token)
       {
          // Stays null if the callback never assigns it; the caller owns the returned stream.
